When the current member of an exclusive group is switched off, the group can only switch on its one fixed default, or leave everything off if there is no default. A user who goes from one item to another and then dismisses the second does not get the first one back. Add an opt-in mode, chosen when the group is set up, in which switching a member off brings back the member that was on before it, step by step. The default is used once no earlier member remains. Choosing this mode also allows members to be switched off. Groups that do not choose it must behave exactly as today.

CloseConfig decides every switch-on and switch-off request for the group. On a switch-on it walks the members and sends False to each other member whose OrderAddin.BoolValue is true. On an allowed switch-off it looks only at this.idInstance, the default member. If a default is set and no other member is on, the default receives True. Nothing in either branch keeps track of which member has just been displaced.

That missing record is the cause of the gap. When B replaces A, the loop is the only place that knows A was the active member, and it forgets this as soon as ExitStream returns. By the time B is switched off, the group has nothing but idInstance to choose from. The order in which members were on has to be captured where the displacement happens.

Take a group with default D and members A and B, where D is on, then A is switched on, then B, and finally B is switched off. With the present lines, D receives True and A stays off, although A was the item the user came from. In a group that allows switching off but has no default, the same A, B, B-off sequence ends with no member on at all.

I want to keep a list of displaced members in order, filled in the switch-on loop, and have the switch-off branch take the most recent entry before it considers the default. In the D, A, B example the list holds D and A once B is on. Switching B off then sends True to A, and switching A off after that sends True to D. Without a default, the same sequence ends with A on instead of nothing, and switching A off then leaves the group empty because the list is exhausted.

A single field holding the previous member would be smaller, but it gives out after one step. After A, B, C, switching C off would return to B, and switching B off would then jump to the default and forget A. Calling AttachContext every time a member is switched on is another route the code suggests, but it misuses the default. The switch-off condition refuses any request from this.idInstance, so a member made default in this way could no longer be switched off by the user.

Restoring a member is itself a switch-on, and this needs care. PluginStream passes its requested value to CloseConfig, so A.ExitStream with True probably comes back into CloseConfig as a request from A while B still reports true. The loop then sends False to B and records B as displaced. If that entry stayed, switching A off would bring B back, and the two would alternate forever. The member being left therefore has to be removed from the list once the restore call returns.

The switch-on branch also has to remove the requesting member from the list before the loop runs. An active member has no place among the earlier ones, and without the removal a user moving back and forth between A and B would add a new entry on every change. With it, A, B, A, B leaves only A in the list while B is on. Each member then appears at most once as long as its switch-on requests pass through CloseConfig, so the list does not outgrow the group.

When picking the member to restore, I exclude the requester explicitly. In normal use it is not in the list, but a redundant switch-off from a member that is already off could otherwise switch that same member on. The existing Any check stays in front of the restore, so if some other member is still on, nothing is brought back. The list is not touched in that case either, and the earlier entries remain available for a later switch-off.

The mode has to set userDataAvailable as well, because the switch-off branch refuses every request while that flag is unset, and a history that can never be used would be pointless. Calling AttachAssistant from the new AttachHistory method does this in the same way as AttachContext already does. The consequence is that a group with the mode but no default can end with no member on, and the method's comment should say so. The default keeps its protection, since the childHandler != this.idInstance condition does not change and a switch-off request from the default is still refused.

Existing groups should see no difference. Members are recorded only when the mode has been chosen, so otherwise the list stays empty and the lookup falls through to idInstance, the same member that is used now. The null check on the result covers the group without a default, as the present check does. The signature of CloseConfig and the registration through DisconnectServer stay as they are, so the calls from PluginStream need no change.

The guard needs no new handling. It is still cleared before the restore call, which matters just as much for an earlier member as for the default, because the restored member has to be accepted as a switch-on. Several comments do need attention. The one on userDataAvailable names the methods that set it, and the one in the switch-off branch says that the default is what gets switched on. Both would become incomplete, and the file header should mention the mode too.

Tests should pin down the D, A, B walk with the mode chosen: B off gives A, A off gives D, and a request to switch D off is refused. A second test should run the same steps without the mode and expect D straight after B. A third should use no default, alternate between A and B a few times, then switch off twice and expect one restore followed by an empty group. It is also worth checking that choosing the mode before or after AttachContext gives the same result, since neither step depends on the other.

@@ -2,7 +2,8 @@
  * Coordinates a group of PluginStream members so that switching one on switches the others off,
  * with an optional default member. Each member registers itself through DisconnectServer when it
  * is constructed. Every request to change a member's bool value is decided in CloseConfig, which
- * may push values to other members through ExitStream.
+ * may push values to other members through ExitStream. After AttachHistory, switching a member off
+ * brings back the member that was on before it, and the default is used when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,20 @@
         private bool sessionPosition;
         private PluginStream idInstance;
         /// <summary>
-        /// Flag that allows members to be switched off. AttachAssistant sets it on its own, and
-        /// AttachContext sets it together with the default member.
+        /// Flag that allows members to be switched off. AttachAssistant sets it on its own,
+        /// AttachContext sets it together with the default member, and AttachHistory sets it
+        /// together with historyAvailable.
         /// </summary>
         private bool userDataAvailable;
+        /// <summary>
+        /// Flag that makes a switch-off return to the member that was on before.
+        /// </summary>
+        private bool historyAvailable;
+        /// <summary>
+        /// Members that were switched off in favour of another one, the most recent last. It stays
+        /// empty while historyAvailable is unset.
+        /// </summary>
+        private readonly List<PluginStream> history = new List<PluginStream>();
         private readonly List<PluginStream> childHandler = new List<PluginStream>();
 
         public MenuItemDesigner()
@@ -45,6 +56,17 @@
             userDataAvailable = true;
         }
 
+        /// <summary>
+        /// Lets members be switched off and makes the group return to the member that was on before
+        /// the one being switched off. When no earlier member remains, the default is switched on;
+        /// without a default, all members may end up off.
+        /// </summary>
+        public void AttachHistory()
+        {
+            historyAvailable = true;
+            AttachAssistant();
+        }
+
         public void DisconnectServer(PluginStream childHandler)
         {
             this.childHandler.Add(childHandler);
@@ -54,6 +76,15 @@
         {
             idInstance = childHandler;
             AttachAssistant();
+        }
+
+        /// <summary>
+        /// Returns the member to switch on when the given member is switched off: the most recent
+        /// earlier member, or else the default, which may be null.
+        /// </summary>
+        private PluginStream FindFallback(PluginStream childHandler)
+        {
+            return history.LastOrDefault(tsp => tsp != childHandler) ?? idInstance;
         }
 
         internal void CloseConfig(PluginStream childHandler, bool sessionPosition, out bool idInstance)
@@ -70,13 +101,21 @@
 
                 if (sessionPosition)
                 {
+                    // The member being switched on is no longer an earlier one.
+                    history.Remove(childHandler);
+
                     // Each other member that is on is told to switch off; for example, with A on
-                    // and B requested on, A receives False.
+                    // and B requested on, A receives False. With the history attached, A is also
+                    // recorded so that it can come back when B is switched off.
                     foreach (PluginStream sp in this.childHandler)
                     {
                         if (sp != childHandler && sp.OrderAddin.BoolValue)
                         {
                             sp.ExitStream(BoolValueEventArgs.False, true);
+                            if (historyAvailable)
+                            {
+                                history.Add(sp);
+                            }
                         }
                     }
                     idInstance = true;
@@ -85,17 +124,22 @@
                 else
                 {
                     // The request is allowed when the flag is set and the member is not the
-                    // default. If a default exists and no other member is on, the default is
-                    // switched on. The guard is cleared first so that this call is not held by it.
+                    // default. If no other member is on, the most recent earlier member is switched
+                    // on, or the default when no earlier member is recorded. The guard is cleared
+                    // first so that this call is not held by it.
                     if (userDataAvailable && childHandler != this.idInstance)
                     {
                         this.sessionPosition = false;
 
-                        if (this.idInstance != null)
+                        PluginStream fallback = FindFallback(childHandler);
+                        if (fallback != null)
                         {
                             if (!this.childHandler.Any(tsp => tsp != childHandler && tsp.OrderAddin.BoolValue))
                             {
-                                this.idInstance.ExitStream(BoolValueEventArgs.True, true);
+                                fallback.ExitStream(BoolValueEventArgs.True, true);
+                                // Switching the fallback on may have recorded the member being left;
+                                // it must not come back when the fallback is switched off.
+                                history.Remove(childHandler);
                             }
                         }
                         idInstance = true;
